While no match is playing, the menu camera always sways at a fixed strength. A player who finds the motion unpleasant, or a menu screen that needs a calm background, has no way to reduce or stop it. Give AvatarKarate a public CameraSwayStrength from 0 (camera still at its base position) to 1 (today's motion), with values outside that range clamped. The default must keep the present motion exactly. A change made while the menu camera is swaying should blend in over about a second instead of making the picture jump; at other times it should apply at once.

The idle motion sits directly in Update. When IsGamePlaying is false and MenuScreenRenderTarget is named "inititalized", the camera takes its base translation, and rotation, arc and distance each get a sine term on top of the base value. The divisors 100 and 80 and the factor 4.0f are literals, so the size of the motion is fixed. The public fields CameraRotation, CameraArc, CameraDistance and CameraTranslation only move the centre around which the camera sways.

A caller who wants a still background has no clean way to get one today. Setting IsGamePlaying to true would skip the branch, but that flag also gates input, power-ups, hit counting and the HUD, so it is the wrong switch. Counteracting the sine terms through the base fields would mean copying the formulas and rewriting the fields every frame. The component that produces the sway should be the one that offers control over it.

I prefer a strength to a plain on/off flag. The three wobbles are tuned against each other, with different periods and phase offsets, and one common factor keeps that relation while shrinking the whole motion. Three separate amplitudes would be more flexible, but they would expose tuning details and let a caller break the balance. A single number from 0 to 1 is also easy to map to a menu slider later.

The strength is a property and not a bare field like its neighbours because it needs a range. A negative value would mirror the motion, and a large one would swing the camera far from the framing the menu expects. MathHelper.Clamp in the setter limits both cases, so 1.5 reads back as 1 and -0.2 reads back as 0. The property sits beside the base values it scales, since whoever positions the menu camera will look there.

Applying a new strength immediately has a visible flaw. If the distance wobble happens to be near its peak of 4 when the strength goes from 1 to 0, the camera moves almost 4 units in one frame. I therefore keep a second value, currentCameraSwayStrength, which approaches the requested one at a rate of one full unit per second. Math.Min and Math.Max stop it exactly at the target, so a long frame cannot overshoot, and when both values are equal nothing moves.

Blending only makes sense while the sway is on screen. If the strength changes during a match and the blend waited for the menu, the player would come back to up to a second of motion they had just turned off. The same would happen with a value set before the menu image is ready. In the else branch I therefore copy the requested strength straight across, and the first swaying frame already uses it.

Take a total game time of 3141.6 ms and a CameraDistance of 500. The present lines add about 0.01 to the rotation, about 0.0121 to the arc and about 3.82 to the distance, giving a distance of 503.82. With the default strength of 1 the new lines multiply each term by 1 and give the same numbers. At a settled strength of 0.5 the offsets become about 0.005, 0.0061 and 1.91, so the distance is 501.91. At 0 the distance is exactly 500 and the other values equal their base fields.

For the blend, suppose the strength goes from 1 to 0 in the menu and each frame takes 100 ms. The value in use is 0.9 on the first frame, 0.8 on the second, and practically 0 after ten. At 60 frames per second each step is about 0.0167, which is small enough not to read as a jump. A later rise from 0 to 1 follows the same path upwards. The sine phases keep running on total game time throughout, so a returning sway fades in wherever the curves happen to be.

The work moves into a private method, UpdateMenuCamera, because the blend and the four camera assignments together would crowd Update, where the order of steps matters more than camera arithmetic. The call stays at the same point, ahead of the countdown camera, so the order in which the camera values are set does not change. The notes on periods and amplitudes move with the formulas and now say that they describe full strength. The comments on IsGamePlaying and the base camera fields also mention the scaling. Screens that switch IsGamePlaying around a match need no change.

A test should pin down four things: the default gives the same rotation, arc and distance as the present formulas at a few chosen times; 0 settles on the base values; out-of-range assignments read back clamped; and a strength changed while IsGamePlaying is true is fully in force on the first menu frame. The blend is best checked with a small tolerance, since repeated float steps may leave a tiny remainder before the last one reaches the target.

@@ -5,7 +5,8 @@
  * slots in step with it. Each Update builds the scene once, then moves the camera and runs
  * gameplay, power-ups, input and AI, followed by collision, hit and knockout bookkeeping, avatar
  * and scene updates and particle emission. Draw renders the scene, bloom and the HUD. IsActive,
- * set through the observer callback, gates most per-frame work.
+ * set through the observer callback, gates most per-frame work. CameraSwayStrength scales the
+ * idle camera motion shown behind the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Gates input processing, power-ups, knockout and hit counting, and HUD drawing; while
-        /// false the menu camera sway runs instead.
+        /// false the menu camera sway runs instead, scaled by CameraSwayStrength.
         /// </summary>
         public bool IsGamePlaying = false;
         /// <summary>
@@ -63,12 +64,28 @@
         private Camera camera;
         /// <summary>
         /// Base values for the camera; while no game is playing, Update adds a slow sine sway on
-        /// top of them each frame.
+        /// top of them each frame, scaled by CameraSwayStrength.
         /// </summary>
         public float CameraRotation;
         public float CameraArc;
         public float CameraDistance;
         public Vector3 CameraTranslation = Vector3.Zero;
+        /// <summary>
+        /// How strongly the menu camera sways: 1 is the full motion, 0 holds the camera still at
+        /// its base values. Values outside 0 to 1 are clamped.
+        /// </summary>
+        public float CameraSwayStrength
+        {
+            get { return cameraSwayStrength; }
+            set { cameraSwayStrength = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+        private float cameraSwayStrength = 1.0f;
+        /// <summary>
+        /// Strength in use this frame; it moves toward cameraSwayStrength, so a change made while
+        /// the menu camera is swaying does not make the picture jump.
+        /// </summary>
+        private float currentCameraSwayStrength = 1.0f;
+        private TimeSpan cameraSwayFadeDuration = TimeSpan.FromSeconds(1);
         private LightSource lightSource;
         private Scene scene;
         private Texture2D textureBlack;
@@ -464,17 +481,12 @@
             RumbleComponent.IsActive = IsActive;
 
             // The idle sway only starts once the menu render target carries the marker name, so
-            // the Scene and menu image are ready. The rotation wobble is sin(t/2000)/100, about
-            // ±0.01 with a period near 12.6 s. The arc wobble is ±0.0125 over about 17.6 s, and
-            // the distance wobble is ±4 over about 22.6 s. The different periods and phase offsets
-            // keep the motion from repeating in step.
+            // the Scene and menu image are ready.
             if (!IsGamePlaying && MenuScreenRenderTarget != null && MenuScreenRenderTarget.Name == "inititalized")
-            {
-                camera.Translation = this.CameraTranslation;
-                camera.Rotation = this.CameraRotation + (float)(Math.Sin(gameTime.TotalGameTime.TotalMilliseconds / 2000)) / 100;
-                camera.Arc = this.CameraArc + (float)(Math.Sin((gameTime.TotalGameTime.TotalMilliseconds / 2800) + 0.2f)) / 80;
-                camera.Distance = this.CameraDistance + (float)(Math.Sin((gameTime.TotalGameTime.TotalMilliseconds / 3600) + 0.4f)) * 4.0f;
-            }
+                UpdateMenuCamera(gameTime);
+            else
+                // Nothing sways on screen now, so a changed strength can apply at once.
+                currentCameraSwayStrength = cameraSwayStrength;
 
             //Start animation
             if (Settings.useArtificialIntelligence && Settings.UseGamePlay && GamePlay.StartCountDown && gamePlay.CurrentCountDownTimer > 1)
@@ -586,6 +598,26 @@
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Places the camera at its base values plus the idle sway. At full strength the rotation
+        /// wobble is sin(t/2000)/100, about ±0.01 with a period near 12.6 s. The arc wobble is
+        /// ±0.0125 over about 17.6 s, and the distance wobble is ±4 over about 22.6 s. The
+        /// different periods and phase offsets keep the motion from repeating in step.
+        /// </summary>
+        private void UpdateMenuCamera(GameTime gameTime)
+        {
+            float fadeStep = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / cameraSwayFadeDuration.TotalMilliseconds);
+            if (currentCameraSwayStrength < cameraSwayStrength)
+                currentCameraSwayStrength = Math.Min(currentCameraSwayStrength + fadeStep, cameraSwayStrength);
+            else
+                currentCameraSwayStrength = Math.Max(currentCameraSwayStrength - fadeStep, cameraSwayStrength);
+
+            camera.Translation = this.CameraTranslation;
+            camera.Rotation = this.CameraRotation + (float)(Math.Sin(gameTime.TotalGameTime.TotalMilliseconds / 2000)) / 100 * currentCameraSwayStrength;
+            camera.Arc = this.CameraArc + (float)(Math.Sin((gameTime.TotalGameTime.TotalMilliseconds / 2800) + 0.2f)) / 80 * currentCameraSwayStrength;
+            camera.Distance = this.CameraDistance + (float)(Math.Sin((gameTime.TotalGameTime.TotalMilliseconds / 3600) + 0.4f)) * 4.0f * currentCameraSwayStrength;
         }
 
         /// <summary>
